Nothing checks the leaderboard path under volume. Every test sends a handful of requests and lets each wait use the full 3000-frame budget, so a board of many players is never paged, and a burst of reports that is slowly worked through one at a time would still pass. I want a case that sends many reports at once and holds them to a tighter frame budget. It should then check that paging deep into the board and lookups by id still come back right.

RunUntil runs PlayerLoop.Frame until its predicate holds, with a fixed cap of 3000 frames, and then asserts with "no answer". Every test uses that same cap. The leaderboard tests report at most three scores and page through at most three rows. The hot path of a real game is a burst of reports and reads, and that path is never exercised. If the managers or the server work through a burst one request per round trip, the cost goes unseen. A run of fifty reports could use most of the 3000 frames and still pass, so the only sign of a slow path is a slower run.

I want a test that states its own budget. RunUntil gets an optional maxFrames parameter that defaults to 3000. Every existing call keeps exactly its current cap and its "no answer" failure. I considered a second, separate helper, or a counter returned from RunUntil that the test compares against a figure. A default parameter is smaller, and it keeps the single place where the "no answer" assertion lives. The comment on the loop and the summary need to name the parameter instead of a fixed 3000.

The new test sends fifty ReportScore calls in one frame on board "score". Player i is "p" + i with alias "A" + i and score i * 10. It waits for all fifty answers within 600 frames, a fifth of the default, and asserts that every answer is true. The budget is the performance claim: a burst must be served well within what a handful of serial requests may take. After that it pages deep into the board and looks one player up by id. It waits for both answers together, because waiting only on the last request sent relies on answer order.

The existing scores test shows how GetScores answers. Asked with 1 and 2 on a board ordered 700, 600, 500, it skips the top row, returns the next two best first, and ranks them from 1. So GetScores("score", 10, 3, ALL_TIME) on the fifty-player board skips 500 down to 410 and returns 400, 390 and 380. Those are aliases A40, A39, A38 with ranks 1, 2, 3. GetScoreById("p25") gives 250. Under the present lines no test reaches past the third row, so an off-by-one at larger offsets would go unnoticed. The new lines pin down the rows, their order and their ranks at offset 10.

Edge cases: the report callbacks run on the frame loop, so appending to a plain List is safe, as the existing tests already do. byId starts at -1 and page at null, so the combined predicate cannot pass before both answers arrive. The test also asserts that PlayerLoop.Errors is empty, so an exception thrown while handling the burst fails the test rather than hiding behind a partly filled list.

@@ -38,12 +38,12 @@
 			base.Dispose();
 		}
 
-		/// <summary>Runs frames until done() (a callback arrived), at most a few seconds of game time.</summary>
-		private static void RunUntil(Func<bool> done)
-		{
-			// At most 3000 frames; the assert then fails with "no answer" instead of a later null
-			// reference.
-			for (int i = 0; i < 3000 && !done(); i++)
+		/// <summary>Runs frames until done() (a callback arrived), at most maxFrames frames of game time.</summary>
+		private static void RunUntil(Func<bool> done, int maxFrames = 3000)
+		{
+			// At most maxFrames frames (3000 unless a test asks for a tighter budget); the assert
+			// then fails with "no answer" instead of a later null reference.
+			for (int i = 0; i < maxFrames && !done(); i++)
 				PlayerLoop.Frame();
 			Assert.True(done(), "no answer");
 		}
@@ -249,5 +249,32 @@
 			Assert.False(reported);
 			Assert.Equal("score out of range", answer);
 		}
+
+		[Fact]
+		public void ManyScoresReportedTogetherAreAllAnsweredAndPagedInOrder()
+		{
+			LeaderboardManager lb = LeaderboardManager.Instance;
+			const int players = 50;
+			List<bool> reported = new List<bool>();
+			// Fifty players on board "score", player i scoring i * 10, all sent in the same frame.
+			for (int i = 1; i <= players; i++)
+				lb.ReportScore("p" + i, "A" + i, "score", i * 10, 1, (res, str) => reported.Add(res));
+			// A fifth of the default budget: a burst of reports must not be answered one slow round
+			// trip at a time.
+			RunUntil(() => reported.Count == players, 600);
+			Assert.All(reported, Assert.True);
+
+			List<GameLeaderboard> page = null;
+			int byId = -1;
+			// Skipping the ten best (500 down to 410), the page holds 400, 390 and 380, ranked from 1.
+			lb.GetScores("score", 10, 3, LeaderboardTime.ALL_TIME, (res, rows) => page = rows);
+			lb.GetScoreById("p25", "score", (res, score) => byId = score);
+			RunUntil(() => page != null && byId != -1);
+
+			Assert.Equal(new[] { "A40", "A39", "A38" }, page.ConvertAll(r => r.playerAlias));
+			Assert.Equal(new[] { 1, 2, 3 }, page.ConvertAll(r => r.rank));
+			Assert.Equal(250, byId);
+			Assert.Empty(PlayerLoop.Errors);
+		}
 	}
 }
